From the configured Active Directory connection we can ask only for the domain controller's host name. Nothing tells us the DNS name of the domain behind the configured server, so a domain entered in short form cannot be matched against names like ad.local. Let callers obtain that DNS name from the same connection settings, getting null when it cannot be determined. The domain controller lookup must keep its present results.

GetDomainController binds to the root DSE of whatever config.Domain holds, using the configured user and password, and reads exactly one attribute, dnsHostName. That attribute names the server that answered, not the domain it serves. If the configuration says AD and the controller is dc1.ad.local, the caller gets dc1.ad.local and still has to guess whether the domain is ad.local. Cutting off the first label is tempting, but it is a guess about naming, since a controller's host name does not have to sit directly under its domain name. The configured text does not settle it either, because it can be a short name, a DNS name or a server.

The root DSE carries the answer itself in defaultNamingContext, a distinguished name such as DC=ad,DC=local. ParseDomainFromDistinguishedName already joins DC= values with dots, so the missing piece is only reading a second attribute over the same connection. I prefer this to going through the signed-in user, because the configured domain and the user's own domain need not be the same, and the question here is about the configured one.

To avoid a second copy of the binding code, I turn the present body of GetDomainController into a private ReadRootDseValue that takes the attribute name, and leave GetDomainController as a call to it with "dnsHostName". The path, credentials and AuthenticationTypes.Secure are the same, and so is the rule that an absent attribute or any exception gives null. The config members are still read inside the try, so even a bad config object ends the same way as today. UserManagementControl assigns this result to a dialog's TargetComputerName, so that value must not shift.

The new public method is GetDnsDomainName, placed beside the parser it relies on. One detail needs care: the parser gives an empty string for a path without DC= parts, and I expect the same for a null path. Passing that through would make failure look different from GetDomainController, so I turn an empty result into null. A directory that publishes no default naming context, or one whose context has only something like O=Example, therefore yields null rather than a blank domain. With DC=ad,DC=local the result is ad.local, whether the configuration says AD or ad.local. Each call makes its own connection, as the controller lookup does, so a caller wanting both values pays for two binds; that seems acceptable for a settings-style query.

A test against a real or stand-in directory should pin down that GetDomainController still returns the dnsHostName value, that GetDnsDomainName returns the dotted form of defaultNamingContext, and that an unreachable server gives null from both. The case of a naming context without DC= parts deserves its own check, since that is where empty and null could be confused. Callers that compare the result with another domain name should probably ignore case, as DNS names do; I leave the directory's own casing untouched.

@@ -22,12 +22,21 @@
 		/// </summary>
 		public static string GetDomainController(IADConnectionConfig config)
 		{
+			return ADHelper.ReadRootDseValue(config, "dnsHostName");
+		}
+
+		/// <summary>
+		/// Reads one attribute from the configured domain's root DSE with the configured
+		/// credentials; it returns null if the attribute is absent or anything throws.
+		/// </summary>
+		private static string ReadRootDseValue(IADConnectionConfig config, string attributeName)
+		{
 			try
 			{
 				string result;
 				using (DirectoryEntry directoryEntry = new DirectoryEntry(ADHelper.RootDsePath("LDAP://" + config.Domain + "/"), config.User, config.Password, AuthenticationTypes.Secure))
 				{
-					result = ((directoryEntry.Properties["dnsHostName"].Value != null) ? directoryEntry.Properties["dnsHostName"].Value.ToString() : null);
+					result = ((directoryEntry.Properties[attributeName].Value != null) ? directoryEntry.Properties[attributeName].Value.ToString() : null);
 				}
 				return result;
 			}
@@ -214,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// The DNS name of the configured domain, taken from defaultNamingContext in its root DSE:
+		/// DC=ad,DC=local gives ad.local, also when the domain is configured by its short name.
+		/// It returns null if the directory cannot be read or its naming context has no DC= parts.
+		/// </summary>
+		public static string GetDnsDomainName(IADConnectionConfig config)
+		{
+			string namingContext = ADHelper.ReadRootDseValue(config, "defaultNamingContext");
+			string dnsDomainName = ADHelper.ParseDomainFromDistinguishedName(namingContext);
+			// The parser reports "nothing found" as an empty string; callers get null, as they do
+			// from GetDomainController.
+			return string.IsNullOrEmpty(dnsDomainName) ? null : dnsDomainName;
+		}
+
+		/// <summary>
 		/// Joins the DC= values with dots and drops the trailing dot:
 		/// CN=bob,OU=Staff,DC=ad,DC=local gives ad.local, and a path without DC= parts gives the
 		/// empty string.
